Submitting the block/unblock card form is not safe to repeat. If the server accepts the change but the following cards refresh fails, the form stays open, the card still carries its old block state, and pressing the button again sends the change a second time, which can undo the first. One submission must change the card at most once. The card should show its new state once the server accepts it, and a repeated submit should only finish what is left, without requiring the password. The screen should be able to tell when a password is no longer needed, and presses during a running submission should be ignored.

The submit delegate is a straight sequence of five steps: validate the password, send the block-state change, refresh the user's cards, negate the local Block flag, close the view. Nothing records how far the sequence has come. If any step throws, the steps after it do not run, and the next press begins again from the top.

That is harmless when validation or the server call itself fails, because nothing has changed yet. It is not harmless when UpdateCardsInfo fails. By then ChangeBlockState has already succeeded, and the only arguments it takes are the card id, the password and the context. No wanted state is passed, so the server probably switches whatever state it holds. Sending it again is then not a retry but the opposite operation.

Take a card with Block equal to false. On the first press the change is accepted and the card is blocked on the server. UpdateCardsInfo throws, so the negation and Close are never reached, and CardInfo.Block still says false. On the second press the change goes out again and the server probably unblocks the card. This time the refresh works, the local flag goes from false to true, and the form closes. The user asked for a blocked card, the local card says blocked, and the server holds an open one.

Leaving the form instead of pressing again is no better. CardInfo.Block is still false although the server has accepted the block, and Prepare reads exactly that flag when a form is opened. A form opened later with the same card object would offer to block a card that is already blocked, and submitting it would lead to the same reversal.

The order of the last steps has a second weakness. The flag is negated after the refresh, from whatever value it has at that moment. If the refresh happens to write into the same CardInfo object, it has already become true, and the negation turns it back to false. Whether UpdateCardsInfo replaces the objects or updates them in place still has to be checked, but the result should not depend on it.

So I want the form to remember which step is still outstanding. A small private enum, SubmitStage, with ChangeState, RefreshCards and Close is enough. The stage moves forward only after the awaited call has returned, so a failing step leaves it where it was. The delegate then asks for the stage before each step: the validation and the server call run only in ChangeState, the refresh only in RefreshCards, and Close always comes last.

For the same card with Block false, the first press now sends the change, sets CardInfo.Block to true and moves to RefreshCards before the refresh is attempted. If the refresh throws, the form stays open with the card already marked as blocked. The second press skips validation and the server call, refreshes, and closes. ChangeBlockState has been called once, and the flag is true both before and after the second press.

I set the flag from IsBlocked rather than from its own current value. IsBlocked is the state copied in Prepare, so its negation is the state this form was opened to reach, however often the card object is touched in between. For an unblock, IsBlocked is true and CardInfo.Block becomes false. Because the assignment now comes before the refresh, a refresh that does write into the same object has the last word with server data, and nothing flips it afterwards.

There are simpler ways out that I do not take. Closing the view even when the refresh fails would prevent the second call, but it would leave the user with stale cards and no way to repeat the refresh from here. Swallowing the refresh error would hide it from SendApiCommand, which probably does the error reporting for these commands. Merely moving the flag assignment up would fix the local state while the second press still sent the change again.

I also consider flipping IsBlocked once the change is accepted, so that the texts follow the card. That would make the form offer the reverse operation while the button in fact only finishes the first one. Keeping IsBlocked at the opening state means the title and button go on naming the operation being completed, which is the more honest of the two. The comment on the property should say so, since the card and the property now differ on purpose after an accepted change.

Once the change is accepted the password has no further use, so an empty field must not stop the user from finishing. Skipping the validator takes care of that, but the screen may also want to hide or disable the field. A read-only IsPasswordRequired, derived from the stage and announced whenever the stage is set, gives it something to bind to. It is an addition only, and a layout that ignores it keeps working. An empty password before the change is accepted is still rejected by NotEmptyTextValidator as today.

The other route to two changes is a second press while the first is still awaiting the server. SubmitCommand builds a new MvxAsyncCommand on every read, and such a command refuses overlapping executions only within its own instance. Two reads therefore give two commands that know nothing of each other. Creating the command once in the constructor makes that built-in refusal cover the whole form, and the property keeps its name and its IMvxCommand type. DoSubmitCommand stays protected and virtual, and the delegate made in the constructor still dispatches to an override.

The stage belongs to one opening of the form. The view model is registered with RegisterType, so each resolve yields a fresh instance, and the field starts at ChangeState. I still reset it in Prepare, next to IsBlocked, so that the two values describing the operation are always set together. One case remains outside this: if the server applies the change but the reply is lost, ChangeBlockState throws and the stage stays at ChangeState. The form cannot tell that apart from a refusal without asking the server, and I leave it alone.

A test should use a fake cards service that counts calls and a user provider whose first refresh throws. After the first submission it should find one change call, Block negated and IsPasswordRequired false; after the second, with the password emptied, still one change call, two refresh attempts and the view closed. Further cases are a failing ChangeBlockState, which must leave Block untouched and the password required, the unblock direction starting from true, and a refresh that itself writes the new state into the same card. Two reads of SubmitCommand should also return the same object. How SendApiCommand passes on exceptions has to be checked when writing these, but the stage logic holds whether it rethrows or reports them.

@@ -3,8 +3,10 @@
  * Prepare receives the card and copies its block flag into IsBlocked. Initialize then picks the
  * header, title and button texts from that flag and raises change notifications, so it relies on
  * Prepare having run first. Submitting validates that the password is not empty, sends the
- * block-state change with the card id and password, refreshes the user's cards, flips the local
- * Block flag and closes the view.
+ * block-state change with the card id and password, sets the local Block flag to the new state,
+ * refreshes the user's cards and closes the view. A step that has succeeded is not repeated:
+ * submitting again after a failed refresh resumes with the refresh, so one form changes the state
+ * of the card at most once.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,16 @@
     /// </summary>
     public const string NavigationKey = nameof(ProfileBlockCardViewModel);
 
+    /// <summary>
+    /// Names the step of the submission that is still to be done.
+    /// </summary>
+    private enum SubmitStage
+    {
+      ChangeState,
+      RefreshCards,
+      Close
+    }
+
     #region ctor
 
     private readonly IGatewayCardsService cardsService;
@@ -39,6 +51,7 @@
     {
       this.cardsService = cardsService;
       this.userProvider = userProvider;
+      SubmitCommand = new MvxAsyncCommand(DoSubmitCommand);
     }
 
     #endregion ctor
@@ -47,6 +60,7 @@
 
     private bool isBlocked;
     private string password = string.Empty;
+    private SubmitStage stage = SubmitStage.ChangeState;
 
     #endregion fields
 
@@ -55,7 +69,9 @@
     public CardInfo CardInfo { get; private set; }
 
     /// <summary>
-    /// Set only in Prepare. It decides the title and the texts chosen in Initialize.
+    /// The state the card had when the form was opened. Set only in Prepare. It decides the title
+    /// and the texts chosen in Initialize. It stays as it is after the server has accepted the
+    /// change, so the texts keep naming the operation that is being finished.
     /// </summary>
     private bool IsBlocked
     {
@@ -73,6 +89,25 @@
       get => password;
       set => SetProperty(ref password, value);
     }
+
+    /// <summary>
+    /// Moves forward only after a step has succeeded, so a failed step is the one to resume with.
+    /// </summary>
+    private SubmitStage Stage
+    {
+      get => stage;
+      set
+      {
+        stage = value;
+        // IsPasswordRequired is computed from the stage and has no setter of its own.
+        RaisePropertyChanged(() => IsPasswordRequired);
+      }
+    }
+
+    /// <summary>
+    /// False once the server has accepted the change: what is left to do needs no password.
+    /// </summary>
+    public bool IsPasswordRequired => Stage == SubmitStage.ChangeState;
 
     public override string Title
     {
@@ -95,7 +130,11 @@
 
     #region Commands
 
-    public IMvxCommand SubmitCommand => new MvxAsyncCommand(DoSubmitCommand);
+    /// <summary>
+    /// One instance for the whole form. The command refuses to start while it is running, and that
+    /// only works when every press goes to the same instance.
+    /// </summary>
+    public IMvxCommand SubmitCommand { get; }
 
     #endregion Commands
 
@@ -106,6 +145,8 @@
       CardInfo = parameter.CardInfo;
       // Block.Value is read directly, so Prepare expects a card whose Block flag has a value.
       IsBlocked = CardInfo.Block.Value;
+      // A newly opened form starts a new operation.
+      Stage = SubmitStage.ChangeState;
     }
 
     public override Task Initialize()
@@ -134,21 +175,43 @@
 
     /// <summary>
     /// The steps run in order inside the delegate passed to SendApiCommand: validation, the server
-    /// change, the cards refresh, the local flag flip and the close.
+    /// change, the local flag, the cards refresh and the close. Steps that succeeded in an earlier
+    /// submission are skipped.
     /// </summary>
     protected virtual Task DoSubmitCommand() => this.SendApiCommand(async context =>
     {
-      //валидация
-      this.ValidateDataAndThrow<NotEmptyTextValidator>(Password);
-      //отправка команды
-      await cardsService.ChangeBlockState(CardInfo.Id.Value, Password, context);
-      //обновить данные польз-ля
-      await userProvider.UpdateCardsInfo();
-      // Negating the nullable flag turns true into false and false into true, and a null stays
-      // null.
-      CardInfo.Block = !CardInfo.Block;
+      if (Stage == SubmitStage.ChangeState)
+      {
+        //валидация
+        this.ValidateDataAndThrow<NotEmptyTextValidator>(Password);
+        //отправка команды
+        await cardsService.ChangeBlockState(CardInfo.Id.Value, Password, context);
+        ConfirmStateChange();
+      }
+
+      if (Stage == SubmitStage.RefreshCards)
+        await RefreshCards();
+
       //закрытие формы
       await NavigationService.Close(this);
     });
+
+    /// <summary>
+    /// Runs right after the server has accepted the change, before anything else can fail.
+    /// </summary>
+    private void ConfirmStateChange()
+    {
+      // The new state comes from IsBlocked and not from the flag itself, so it does not depend on
+      // what else has written to the card since the form was opened.
+      CardInfo.Block = !IsBlocked;
+      Stage = SubmitStage.RefreshCards;
+    }
+
+    private async Task RefreshCards()
+    {
+      //обновить данные польз-ля
+      await userProvider.UpdateCardsInfo();
+      Stage = SubmitStage.Close;
+    }
   }
 }
